The blueprint row tests only click slots 1 and 2, and only check those two cards afterwards. Nothing shows that selection and the history panel follow a click at either end of the row, or that a third card stays unselected. Every slot in the row should be covered.

The existing click test runs "click …Slot1" and then "click …Slot2". It asserts that cards[2] is selected and cards[1] is not, and that m_historyBlueprintPanel is slot 2's game object. Slots 0, 3 and 4 are never clicked. Their cards are never checked after a click either. So a bug could slip through, such as an off-by-one on the last slot or a deselect loop that skips the first or last entry. The header comment promises that clicking a slot "selects only its card", but the tests only show that for two neighbouring slots.

I want a separate test that clicks every slot from left to right. After each click it asserts the full selection state of the row. I keep the existing test as it is, because it is a readable two-click example and removing or weakening checks is not the goal. I loop over Play.RowSlots.Count() rather than a hard-coded 5. The file already uses LINQ (Select on the row, Skip and Take on the pool ids), so Count() fits, and the test keeps working if the row size changes. Slot names follow the "Slot" + index pattern already used in the "click " + Play.Row + "Slot1" commands.

For each click i, the inner check is Assert.Equal(i == j, …m_selected) over every slot j. That pins down both halves: the clicked card is selected, and every other card, including the one selected just before, is cleared. The history panel is also checked after each click. Slot 1 holds a faction card, and clicking it opens its confirm button. Since the first test already clicks Slot1 and then Slot2 without trouble, that flow probably does not block the next click.

Take the fourth step as an example. Slot 2 is selected from the previous step, and now "click …Slot3" runs. The current tests never reach this case. The new test expects slot 3 true and slots 0, 1, 2 and 4 false, with the history panel on slot 3. On the last step it expects only slot 4 selected. I also extend the header comment so it describes the walk along the row.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a game with Play.Start, feeds it input lines through Play.Run, and checks the
- * blueprint row. Clicking a slot selects only its card and makes its slot the history panel.
+ * blueprint row. Clicking a slot selects only its card and makes its slot the history panel, and
+ * clicking each slot in turn from left to right moves both along the whole row.
  * SelectCard is refused under each of four conditions and allowed once all are undone. Hovering
  * shows a power tooltip only on a card with a power, key L deals the next five pool cards, and a
  * faction card's select-and-confirm flow sets the faction without naming it in chat.
@@ -24,6 +25,23 @@
         Assert.False(cards[1].m_selected);
         // The history panel points at the game object of the slot clicked last.
         Assert.Same(Play.RowSlots[2].gameObject, GameManager.current.m_historyBlueprintPanel);
+    }
+
+    [Fact]
+    public void ClickingEachSlotInTurn_LeavesOnlyThatSlotSelected()
+    {
+        Play.Start();
+        int count = Play.RowSlots.Count();
+        for (int i = 0; i < count; i++)
+        {
+            Play.Run("click " + Play.Row + "Slot" + i);
+
+            // Only the card of the slot clicked last may be selected, including at either end of
+            // the row, and the history panel follows it.
+            for (int j = 0; j < count; j++)
+                Assert.Equal(i == j, Play.RowSlots[j].m_card.GetComponent<CardScript>().m_selected);
+            Assert.Same(Play.RowSlots[i].gameObject, GameManager.current.m_historyBlueprintPanel);
+        }
     }
 
     [Fact]
